The code in VirtualAssociations that fills in, converts and removes virtual associations is harder to read than it should be. The target key is worked out in the middle of CreateUXVirtualAssociation by a loop that tests the same element for BONode again and again and then casts it three more times. Elsewhere there are predeclared loop temporaries with names like le, ee and j, and a lookup followed by a second lookup to remove. Please bring this into clear, current C# so the key rules can be checked at a glance. Keys, events, converted entities and public members must stay as they are.

The hardest part to follow is the branch of CreateUXVirtualAssociation that runs when isReferenceAssociation is false. It builds two KeyIdentification objects one assignment at a time, and between them it walks from the extension element up to its owning BONode. Three things happen in one stretch: copying four values for the source key, computing a path, and copying four values for the target key. A reader who only wants to know what the association's keys contain has to go through all of it.

The walk itself is the awkward piece. The while condition asks whether tempElement is a BONode, the body moves to the parent and asks the same question again, and after the loop the code writes tempElement as BONode three times to read BOModel.Name, BOModel.BoNamespace and Name. The loop already knows it has found the node, but it never keeps that knowledge in a typed variable, so every later line has to recover it with a cast.

I want a single BONode local that is null until the owning node is found. The loop then runs while that local is null, each step does one as conversion, and the result is used directly afterwards. The condition reads as what it means, namely that no owning node has been found yet, and the three trailing casts have no reason to exist.

Take a field X under an element Y under a node N. Today key starts as "X"; the first step moves to Y, which is not a BONode, so key becomes "Y-~X"; the second step moves to N, the inner test fails, and the loop ends. With the new loop keyPath starts as "X", owningNode is null, the first step leaves it null and gives "Y-~X", and the second step sets owningNode to N and leaves the path alone. KeyField is "Y-~X" and NodeField is "N" in both.

The other case worth tracing is an extension that is itself a BONode, say one named N. The present loop is never entered, so key is "N" and the node name is N as well. In the new form owningNode is set by the first conversion, the loop is skipped, and keyPath is "N". The comment that the node name is not part of the key describes the walk rather than this case, so I word it as a statement about the walk stopping at the node.

An element with no BONode above it is an assumption the code already documents. The existing comment says the cast below fails, but that is not quite where it breaks: once Parent yields null, the is test is false and tempElement.Name throws a NullReferenceException inside the loop. The new loop fails at the same point, because element.Name is read on a null element. I keep that outcome, since inventing a different error is not the aim here, and I correct the comment so it names the real place.

I considered collecting the names in a list and joining them, which is another common way to build a path. It would need a reversal or an insert at the front, and for a walk that prepends a name at each level the plain concatenation is shorter and easier to compare with the example in the comment. I do give the "-~" separator a named constant, because inside the expression it looks like an arbitrary literal although it is part of the key's format. Its value stays exactly the same, since saved associations probably contain it.

With the walk simplified, I still do not want it inline. I move each key into its own private static method, so the branch becomes two assignments, one for SourceKeyField and one for TargetKeyField. The association is passed in because KeyIdentification takes it as a constructor argument. Neither method touches the state of the VirtualAssociations instance, and making them static says so.

Inside those methods object initialisers replace the repeated keySource and keyTarget prefixes. An initialiser runs the constructor first and then assigns the members in written order, so BOField, MDRSNamespace, KeyField and NodeField are still set in that sequence, and the finished key is still handed to the association only afterwards. The one shift is that the target KeyIdentification is constructed after the walk instead of before it. That matters only if its constructor has an effect on the parent, which is unlikely but worth a quick check.

The constructor that wraps an existing entity declares le ahead of the loop, assigns it and then adds it through this.listVirtualAssociations, although the line just above uses the field without this. Nothing needs le outside one iteration. I add the result of CreateInstance directly and give the loop variable a name that says it is an entity. The guard around the loop is untouched, so an entity without a list still leaves the field as it is.

GetOberonModel converts each association and appends the result to a new list, which is precisely what List.ConvertAll does. The order is kept, and an element whose model is not a UXVirtualAssociationType still ends up as null, because the as conversion moves over unchanged. ConvertAll also returns a fresh list each time, so the comment about removed associations disappearing from the stored entity still holds. I choose it over a LINQ Select because it lives on List itself and needs no extra using or assembly reference.

There is one small difference in that method. Today the new list is stored on the entity first and filled afterwards, so an exception partway through leaves it half filled. With ConvertAll the assignment happens only once every conversion has succeeded, so a failure leaves the previous list in place. The exception still reaches the caller, and on success the entity's contents are the same.

RemoveUXVirtualAssociation searches with Contains and then searches again with Remove. List.Remove already returns true only when it found and removed the item, using the same equality, so it can serve as the condition. With a list holding A and B, removing A still takes A out and raises the event once, and removing an unknown C still does nothing and raises nothing. The implementation controller finds an association through VirtualAssociationField and passes it here, so this path keeps its signature and its outcome.

A test should pin down the key rules first: a nested element giving "Y-~X", an element directly under the node giving just its own name, and a reference association whose two keys remain null. I would also check that GetOberonModel keeps the order of the list, and that removing an association raises the removed event exactly once when it is present and not at all when it is absent. Those checks should pass equally against the present code and the new code, which makes them a fair guard for a rewrite meant to leave results alone.

@@ -12,6 +12,11 @@
     [Serializable]
     public class VirtualAssociations : ModelObject
     {
+        /// <summary>
+        /// Separates the element names within the key path of a target key.
+        /// </summary>
+        private const string KeyPathSeparator = "-~";
+
         /// <summary>
         /// Typed view of the wrapped entity; null if the entity is some other type.
         /// </summary>
@@ -60,11 +65,9 @@
             if (VirtualAssociationsType != null && VirtualAssociationsType.VirtualAssociation != null)
             {
                 listVirtualAssociations = new List<UXVirtualAssociation>();
-                UXVirtualAssociation le;
-                foreach (UXVirtualAssociationType ee in VirtualAssociationsType.VirtualAssociation)
+                foreach (UXVirtualAssociationType associationEntity in VirtualAssociationsType.VirtualAssociation)
                 {
-                    le = UXVirtualAssociation.CreateInstance(this, ee);
-                    this.listVirtualAssociations.Add(le);
+                    listVirtualAssociations.Add(UXVirtualAssociation.CreateInstance(this, associationEntity));
                 }
             }
         }
@@ -92,11 +95,8 @@
             {
                 // Rebuilt from scratch on each call so removed associations disappear from the
                 // stored entity.
-                VirtualAssociationsType.VirtualAssociation = new List<UXVirtualAssociationType>();
-                foreach (UXVirtualAssociation j in listVirtualAssociations)
-                {
-                    VirtualAssociationsType.VirtualAssociation.Add(j.GetOberonModel() as UXVirtualAssociationType);
-                }
+                VirtualAssociationsType.VirtualAssociation = listVirtualAssociations.ConvertAll(
+                    association => association.GetOberonModel() as UXVirtualAssociationType);
             }
 
             return VirtualAssociationsType;  
@@ -122,36 +122,8 @@
             // Reference associations get a name only; source and target keys are left null.
             if (!isReferenceAssociation)
             {
-                KeyIdentification keySource = new KeyIdentification(newVA);
-                keySource.BOField = extensionInfo.BOName;
-                keySource.MDRSNamespace = extensionInfo.MDRSNamespace;
-                keySource.KeyField = extensionInfo.Key;
-                keySource.NodeField = extensionInfo.NodeName;
-
-                newVA.SourceKeyField = keySource;
-
-                KeyIdentification keyTarget = new KeyIdentification(newVA);
-
-                // Walks up from the extension element to its owning BO node, building the path
-                // with "-~" separators, e.g. field X under element Y under node N gives "Y-~X".
-                // The node name itself is not part of the key.
-                NamedElement tempElement = extensionInfo.Extension;
-                string key = tempElement.Name;
-                // Assumes the extension always has a BONode ancestor; otherwise Parent eventually
-                // is null and the cast below fails.
-                while (!(tempElement is BONode))
-                {
-                    tempElement = tempElement.Parent;
-                    if (!(tempElement is BONode))
-                        key = tempElement.Name + "-~" + key;
-                }
-
-                keyTarget.BOField = (tempElement as BONode).BOModel.Name;
-                keyTarget.MDRSNamespace = (tempElement as BONode).BOModel.BoNamespace;
-                keyTarget.KeyField = key;
-                keyTarget.NodeField = (tempElement as BONode).Name;
-
-                newVA.TargetKeyField = keyTarget;
+                newVA.SourceKeyField = CreateSourceKey(newVA, extensionInfo);
+                newVA.TargetKeyField = CreateTargetKey(newVA, extensionInfo);
             }
 
             //Add association to list of virtual associations
@@ -163,16 +135,58 @@
         }
 
         /// <summary>
+        /// Creates the source key of a virtual association from the values held by the extension info.
+        /// </summary>
+        private static KeyIdentification CreateSourceKey(UXVirtualAssociation virtualAssociation, ExtesionInfo extensionInfo)
+        {
+            return new KeyIdentification(virtualAssociation)
+            {
+                BOField = extensionInfo.BOName,
+                MDRSNamespace = extensionInfo.MDRSNamespace,
+                KeyField = extensionInfo.Key,
+                NodeField = extensionInfo.NodeName
+            };
+        }
+
+        /// <summary>
+        /// Creates the target key of a virtual association from the extension element and its owning BO node.
+        /// </summary>
+        private static KeyIdentification CreateTargetKey(UXVirtualAssociation virtualAssociation, ExtesionInfo extensionInfo)
+        {
+            // Walks up from the extension element and stops at its owning BO node, whose name is
+            // not added to the path, e.g. field X under element Y under node N gives "Y-~X".
+            NamedElement element = extensionInfo.Extension;
+            BONode owningNode = element as BONode;
+            string keyPath = element.Name;
+            // Assumes the extension always has a BONode ancestor; otherwise Parent eventually
+            // is null and reading its name fails.
+            while (owningNode == null)
+            {
+                element = element.Parent;
+                owningNode = element as BONode;
+                if (owningNode == null)
+                    keyPath = element.Name + KeyPathSeparator + keyPath;
+            }
+
+            return new KeyIdentification(virtualAssociation)
+            {
+                BOField = owningNode.BOModel.Name,
+                MDRSNamespace = owningNode.BOModel.BoNamespace,
+                KeyField = keyPath,
+                NodeField = owningNode.Name
+            };
+        }
+
+        /// <summary>
         /// Removes the supplied virtual association (i.e. call as part of "Undo" operation for Extension creation). 
         /// </summary>
         /// <param name="uxVirtualAssociation">Virtual association which is to be removed from view</param>
         public void RemoveUXVirtualAssociation(UXVirtualAssociation uxVirtualAssociation)
         {
             // Nothing happens, and no event is raised, if the association is not in the list.
-            if (listVirtualAssociations.Contains(uxVirtualAssociation))
+            if (listVirtualAssociations.Remove(uxVirtualAssociation))
             {
-                listVirtualAssociations.Remove(uxVirtualAssociation);
-                 RaiseModelRemovedEvent(uxVirtualAssociation);
+                RaiseModelRemovedEvent(uxVirtualAssociation);
             }
         }
     }
